The video tests only spot-check the output picture. The render test looks at a single border pixel, in one row, and only its luma. Webcam.Fit is never checked on its own. The pipeline test checks camera writes only by their size, and that check also passes when no write arrives at all.

A bug could therefore leave stray colour in the borders, shift the picture off centre, distort its aspect, or send the camera nothing, and every test would still pass. The tests should pin down the frame geometry as a whole: the fit rectangle's size and placement, a fully black border on every rotation, and real frames reaching the camera.

The render test draws a white square on a black 64×48 picture and renders it at four rotations into a 96×64 output. At each rotation it checks three luma bytes: one inside the expected white corner, one inside the opposite corner, and one at output column 0 in the middle row of the fit rectangle, which must be 16. That last check is the only statement the suite makes about the border. It says nothing about the other rows, the right-hand border, or any top and bottom bands, and nothing about chroma. A renderer that leaves the right border uninitialised, or fills borders with Y=16 but chroma 0, would pass. YUYV black with chroma 0 shows as deep green, so that is not a harmless miss.

Webcam.Fit is only used in that test to compute where to sample, so it is never checked against anything independent. If Fit returned a rectangle that overran the output, sat off centre or squashed the picture, the render test would simply sample in the wrong place consistently. In the worst case it would still find white where it looks. Fit has a pure signature: source size, rotation, output size in, and a rectangle with X, Y, W and H out. That makes it cheap to check directly with numbers.

The pipeline test ends with Assert.All over cam.Sizes, requiring each write to be 96 * 64 * 2 bytes. Assert.All is vacuously true for an empty list. If the pipeline counted frames as decoded but never handed them to the camera, the test would pass. FramesDecoded reaching 3 does not imply three camera writes. The counter is updated on the pipeline's own thread, hence Until, and the write may well lag behind it.

I want one coherent tightening of output-geometry coverage with four parts. There is a direct Fit test, a full border scan in the render test, a guarantee that camera writes actually happen, and a look at what the camera receives.

For Fit, I prefer asserting properties over exact rectangles wherever rounding is involved. I don't know whether Fit rounds widths to even numbers for YUYV pairs or truncates. A test that hard-codes 85 or 86 would fail on a legitimate choice. The properties are these:
- The rectangle lies inside the 96×64 output.
- One side fills the output exactly, W == 96 or H == 64, since both output dimensions are even and the long side needs no rounding.
- It is centred within two pixels on each axis, because 2X + W may sit one off under plain halving and up to two off if X is aligned to an even column.
- Width over height stays within five per cent of the source aspect after turning.

Quarter turns swap the source: a 64×48 source at 90 or 270 behaves like 48×64.

Two examples show the tolerances are not loose by accident. For 64×48 at rotation 0 into 96×64, the 4:3 source is narrower than 3:2, so H is 64 and W is about 85.3. With W = 85 and X = 5, 2X + W is 95, one off from 96. The aspect is 85/64 = 1.328 against 1.333, well inside five per cent. For 1280×360 at rotation 0 the source is wider than the output, so W is 96 and H is about 27. If Fit rounded H to 26, the ratio 96/26 = 3.69 against 3.556 is 3.8 per cent off, which an absolute tolerance of 0.1 would wrongly reject. That is why the comparison is relative. The 360×1280 case at 90 turns into the same 1280×360 shape and must satisfy the same aspect.

One exact case is safe to pin. For 64×48 at 90, the turned source is 48×64. Scaling to height 64 gives width exactly 48 with no remainder, and centring gives X = (96 − 48) / 2 = 24. So the rectangle is (24, 0, 48, 64). I also assert that 0 and 180 give the same rectangle, and so do 90 and 270. Rotation by a half turn cannot change the fit. I compare through tuples of the four fields rather than relying on FitRect having value equality.

For the border, I add a local function inside the render callback. It walks all 96×64 output pixels and skips those inside the current fit rectangle f. It counts luma bytes that are not 16 and chroma bytes that are not 128.

Chroma needs care. In YUYV the byte after pixel x is U or V of the pair starting at x & ~1. If the fit rectangle's left or right edge falls on an odd column, a pair is half picture and half border, and its chroma legitimately comes from the picture. So a chroma byte only counts when its whole pair lies outside horizontally, or its row lies outside vertically. The loop runs after each Render and after Fit has been recomputed for that rotation. The message reports how many stray bytes there were and at which rotation, in the same German style as the existing messages.

For rotation 0 this scan covers about five columns on each side across all 64 rows. For ±90 it covers 24 columns on each side, so the right border is now checked where before only column 0 was. The existing single-pixel assertion at -f.X stays; it is still correct and names the specific case.

I do not extend the border check past Dim. The existing range of 60 to 80 for dimmed white fits both dimming toward 0 and dimming toward 16. What happens to black under dimming is therefore not settled by anything in the file, and asserting it would invent behaviour.

For the pipeline, the recording camera keeps a copy of the last written frame alongside Sizes, under the same lock on the instance. Its doc comment changes to say that the test reads Sizes and Last under that lock. After FramesDecoded reaches 3, the test also waits until at least three writes have arrived, so the later Assert.All has something to check. I use "at least" because the pipeline may send extra frames of its own, for instance a blank frame at start. Requiring exactly three would test a policy I cannot see.

After the existing size assertion, the test reads the last frame at output column 0, row 32. testsrc is 4:3 and the output 3:2. Whichever way the pipeline turns the picture, whether unturned (about 85 wide) or a quarter turn (48 wide), the height fills the output and column 0 lies in a side border. Column 0 therefore has to be black, with luma 16 and the pair's U byte 128. This relies on the pipeline probably rendering through the same renderer and Fit, and on it not dimming while preview is off. Both still have to be checked against the pipeline's code, and the assertion will say so quickly if either is wrong. The garbage frame that follows cannot replace Last, because it decodes nothing and so writes nothing.

Nothing in the existing checks is loosened: the HasSlice cases, the keyframe count, the error string, the three-frame count, the corner samples, the dim range and the callback count all stay. The file's header comment now says that the border is scanned as a whole and that Fit is checked on its own, so it keeps matching what the file does.

@@ -2,8 +2,10 @@
  * Checks the H.264 path with real encoder output. Encode runs ffmpeg to produce an Annex B stream
  * and splits it into parameter sets and one access unit per frame. Those units feed
  * WebcamPipeline, which decodes into a recording virtual camera, and H264Decoder with
- * WebcamRenderer for rotation, fit and dimming. HasSlice is checked on hand-built byte arrays, and
- * Until polls because the pipeline's counters change after Frame returns.
+ * WebcamRenderer for rotation, fit and dimming; the whole border around the fit rectangle is
+ * scanned, not single pixels. Webcam.Fit is checked on its own for size, centring and aspect.
+ * HasSlice is checked on hand-built byte arrays, and Until polls because the pipeline's counters
+ * and camera writes change after Frame returns.
  */
 using System.Diagnostics;
 using JalriTec.Core;
@@ -49,6 +51,9 @@
             pipe.Config(csd);
             foreach (var u in units) pipe.Frame(u);
             Until(() => pipe.FramesDecoded == 3);
+            // The decoded frames must also reach the camera; without this the size check below
+            // would pass on an empty list.
+            Until(() => { lock (cam) return cam.Sizes.Count >= 3; });
             Assert.Equal(0, keyframes);
             // A slice header followed by garbage must not decode: the pipeline asks for exactly
             // one keyframe, counts no frame and reports no error.
@@ -59,6 +64,13 @@
             // Each camera write is 96×64 pixels at 2 bytes each (YUYV), 12288 bytes; Sizes is read
             // under the same lock Write takes.
             lock (cam) Assert.All(cam.Sizes, n => Assert.Equal(96 * 64 * 2, n));
+            // testsrc is 4:3 and the output 3:2, so turned or not the picture's height fills the
+            // output and column 0 of row 32 is side border: black luma 16 and neutral chroma 128.
+            lock (cam)
+            {
+                Assert.Equal(16, cam.Last[32 * 96 * 2]);
+                Assert.Equal(128, cam.Last[32 * 96 * 2 + 1]);
+            }
         }
         finally { pipe.Dispose(); }
     }
@@ -81,6 +93,26 @@
             // Reads the luma byte at (x, y) relative to the fit rectangle; YUYV puts Y on every
             // even byte, so the row stride is 96*2.
             byte Y(int x, int y) => r.Output[(f.Y + y) * 96 * 2 + (f.X + x) * 2];
+            // Counts output bytes outside the fit rectangle that are not black: every luma byte
+            // must be 16, and chroma must be 128 in every pixel pair lying wholly outside.
+            int Stray()
+            {
+                int n = 0;
+                for (int y = 0; y < 64; y++)
+                    for (int x = 0; x < 96; x++)
+                    {
+                        bool inX = x >= f.X && x < f.X + f.W, inY = y >= f.Y && y < f.Y + f.H;
+                        if (inX && inY) continue;
+                        int i = (y * 96 + x) * 2;
+                        if (r.Output[i] != 16) n++;
+                        // The chroma byte after pixel x belongs to the pair starting at x & ~1; a
+                        // pair the rectangle's edge cuts through takes its chroma from the picture.
+                        int pair = x & ~1;
+                        bool pairOut = !inY || pair + 1 < f.X || pair >= f.X + f.W;
+                        if (pairOut && r.Output[i + 1] != 128) n++;
+                    }
+                return n;
+            }
             // Ecke des Quadrats je Drehung: 0 oben links, 90 oben rechts, 180 unten rechts, 270 unten links.
             foreach (var (rot, right, bottom) in new[] { (0, false, false), (90, true, false), (180, true, true), (-90, false, true) })
             {
@@ -94,6 +126,9 @@
                 // x = -f.X is output column 0, left of the picture, which must be black at luma
                 // 16.
                 Assert.Equal(16, Y(-f.X, f.H / 2));
+                // The whole border, all sides and all rows, must be black in luma and chroma.
+                var stray = Stray();
+                Assert.True(stray == 0, $"{stray} Randbytes nicht schwarz bei {rot}°");
             }
             r.Dim();
             // The last render was -90, whose white corner is bottom left; dimming must pull it
@@ -101,6 +136,40 @@
             Assert.InRange(Y(3, f.H - 4), 60, 80);
         }));
         Assert.Equal(1, frames);
+    }
+
+    [Fact]
+    public void FitFillsOneSideCentresAndKeepsTheAspectWithQuarterTurnsSwapped()
+    {
+        // Source size, rotation and the aspect (width over height after turning) the rectangle
+        // must keep inside a 96×64 output.
+        foreach (var (w, h, rot, aspect) in new[]
+                 {
+                     (64, 48, 0, 64.0 / 48), (64, 48, 180, 64.0 / 48),
+                     (64, 48, 90, 48.0 / 64), (64, 48, 270, 48.0 / 64),
+                     (1280, 360, 0, 1280.0 / 360), (360, 1280, 90, 1280.0 / 360),
+                 })
+        {
+            var f = Webcam.Fit(w, h, rot, 96, 64);
+            var at = $"{w}x{h} bei {rot}°";
+            Assert.True(f.X >= 0 && f.Y >= 0 && f.X + f.W <= 96 && f.Y + f.H <= 64, $"Rahmen {at}");
+            // One side fills the output; both output sides are even, so the long side needs no
+            // rounding.
+            Assert.True(f.W == 96 || f.H == 64, $"Keine Seite füllt {at}");
+            // Centred within two pixels, allowing for halving and even alignment of X.
+            Assert.True(Math.Abs(2 * f.X + f.W - 96) <= 2 && Math.Abs(2 * f.Y + f.H - 64) <= 2, $"Nicht mittig {at}");
+            // Aspect within five per cent, relative, so a rounded short side of a wide source
+            // still passes.
+            Assert.True(Math.Abs((double)f.W / f.H / aspect - 1) < 0.05, $"Seitenverhältnis {at}");
+        }
+        // A 64×48 source turned a quarter is 48×64: exactly 48 wide at full height, centred at 24.
+        var q = Webcam.Fit(64, 48, 90, 96, 64);
+        Assert.Equal((24, 0, 48, 64), (q.X, q.Y, q.W, q.H));
+        // A half turn never changes the fit.
+        var (a, b) = (Webcam.Fit(64, 48, 0, 96, 64), Webcam.Fit(64, 48, 180, 96, 64));
+        Assert.Equal((a.X, a.Y, a.W, a.H), (b.X, b.Y, b.W, b.H));
+        var c = Webcam.Fit(64, 48, 270, 96, 64);
+        Assert.Equal((q.X, q.Y, q.W, q.H), (c.X, c.Y, c.W, c.H));
     }
 
     /// <summary>Encodes a lavfi source with Debian's ffmpeg; returns the parameter sets and one access unit per frame.</summary>
@@ -150,11 +219,21 @@
     private sealed class RecordingCamera : IVirtualCamera
     {
         public readonly List<int> Sizes = new();
+        /// <summary>Copy of the most recent frame written.</summary>
+        public byte[] Last = [];
         public string Device => "test";
         /// <summary>
-        /// Locks on the instance, the same object the test locks as cam when it reads Sizes.
+        /// Locks on the instance, the same object the test locks as cam when it reads Sizes and
+        /// Last.
         /// </summary>
-        public void Write(ReadOnlySpan<byte> yuyv) { lock (this) Sizes.Add(yuyv.Length); }
+        public void Write(ReadOnlySpan<byte> yuyv)
+        {
+            lock (this)
+            {
+                Sizes.Add(yuyv.Length);
+                Last = yuyv.ToArray();
+            }
+        }
         public void Dispose() { }
     }
 }
